When a load callback requests the same resource again from inside itself, the new request is accepted, but its callback is silently thrown away and never runs. A callback that throws also makes the ones before it run again on the next Work call. Every waiting callback should run exactly once: requests made while callbacks are running should be answered on a later Work call, and one that throws should not be retried.

Once the loader has finished, Work takes the size of m_RequiremengtList, walks that many entries calling DoError or DoSuccess, and then calls Clear on the whole list. That is only correct if nothing touches the list while the callbacks run. Callbacks are caller code, though, and the loader manager registers them through AddCreater on a worker it probably looks up by path, so a callback asking for the same path again can probably land on the very worker that is dispatching.

Take a list holding A and B, where A registers C while it runs. Today count is 2, the list grows to A, B, C, the loop fires A and B, and Clear wipes all three. C never hears anything, neither success nor error. The second weakness has the same cause, removal happening only at the very end. With A and B waiting and B throwing, Clear is never reached, so the next Work call fires A a second time and runs into B again. If A is the one that throws, B is never reached for as long as A keeps throwing.

Replacing Clear with a removal of the first count entries would save C, but it would leave the repeat after an exception. Swapping in a fresh list before the loop would cure both of those, yet an exception from A would then lose B for good. Taking each entry off the front just before calling it covers all three cases, so I prefer that. The error and success loops differ only in the method they call, so one private helper with a flag keeps the rule in a single place.

The helper still fixes count before it starts. In the first example A is removed and fired, C joins behind B, B is removed and fired, and the loop stops with C left for the next Work call. Keeping that bound matters: a callback that re-registers itself every time gets one turn per Work call and does not spin forever inside one. In the second example A and B are both already off the list when B throws, so neither runs again. If A throws, B is still there and fires on the next Work call. The exception itself still leaves Work as it does now, and m_isDone is still set only after a dispatch that completes. Removing from the front of an ArrayList shifts the remaining entries, which is negligible for the handful of callbacks one url is likely to collect.

A test should register a callback that adds another during dispatch, call Work twice on a finished loader, and check that each fired once, in order, for both the error and the success outcome. A second test should let the first of two callbacks throw, then check that the next Work fires only the other one.

@@ -41,6 +41,29 @@
 
 			}
 
+			/// <summary>
+			/// Fires the callbacks waiting at the time of the call, in order. Each one is taken off
+			/// the list before it runs, so one that throws is not run again, and callbacks added
+			/// meanwhile stay on the list for a later Work call.
+			/// </summary>
+			private void FireRequirements( bool isError )
+			{
+				int count = m_RequiremengtList.Count;
+				for( int i = 0 ; i < count ; ++i )
+				{
+					IRequirement requirement = m_RequiremengtList[0] as IRequirement;
+					m_RequiremengtList.RemoveAt( 0 );
+					if( isError )
+					{
+						requirement.DoError();
+					}
+					else
+					{
+						requirement.DoSuccess();
+					}
+				}
+			}
+
 			public void Work()
 			{
 				if( !m_loader.IsFinish() )
@@ -61,24 +84,12 @@
 						// counts as an error here.
 						if( m_loader.IsError() )
 						{
-							int count = m_RequiremengtList.Count;
-							for( int i = 0 ; i < count ; ++i )
-							{
-								IRequirement requirement = m_RequiremengtList[i] as IRequirement;
-								requirement.DoError();
-							}
-							m_RequiremengtList.Clear();
+							FireRequirements( true );
 							m_isDone = true;
 						}
 						else if( m_loader.IsDone())
 						{
-							int count = m_RequiremengtList.Count;
-							for( int i = 0 ; i < count ; ++i )
-							{
-								IRequirement requirement = m_RequiremengtList[i] as IRequirement;
-								requirement.DoSuccess();
-							}
-							m_RequiremengtList.Clear();
+							FireRequirements( false );
 							m_isDone = true;
 						}
 					}
